The language setting in the current user's registry key only works when it is stored as a 32-bit integer. If an administrator or a setup script writes it as text, the setting is rejected with a logged exception and the language stays as it was. Regional variants cannot be chosen at all. Please accept text too: either the same language id written as digits, with unlisted ids falling back to English as they do now, or a culture name such as de-AT, in any letter case. Text that is neither should change nothing and leave a readable log line. Integer values must behave as today.

The present code takes whatever object came out of the registry, and if it is not null, casts it straight to int before handing it to GetLanguageNameByLocale. The comment above that line is frank about the consequence: any registry type other than a 32-bit integer throws and ends up in the catch block. The header says an exception is logged rather than propagated, so the caller survives, but the language choice is lost. A user who has set the value as text gets no language change and a cast exception in the log that says nothing about what was wrong with the setting.

Text is a natural way to write this value, since registry scripts and policy tools often default to it. It also opens something the integer form cannot express. The ids go through a fixed table, and its comment gives the example of 14 yielding "fr-FR", with unlisted ids falling back to "en". Each id therefore stands for one fixed culture, and somebody who wants Austrian rather than the default German conventions has no id to ask for it. A culture name says that directly.

I want to interpret the value in one small private method, GetLanguageNameByValue, which sits between the registry object and the culture creation. If the object is not a string, it does exactly the cast that happens today and calls the same table, so integers keep their results and a binary or 64-bit value still throws into the catch block. If it is a string, I trim it and first try it as an integer with the invariant culture, because an id in a settings store must not be read differently depending on the user's regional number format. Only when that fails do I treat it as a culture name.

The tempting shortcut is to pass the text directly to CultureInfo.CreateSpecificCulture and let it throw on nonsense. I do not trust that enough: how strictly a well-formed but invented name is refused depends on the platform, and a mistyped setting could then be applied as a culture with no real data behind it. Looking the name up in CultureInfo.GetCultures gives a definite yes or no. It also means an empty text needs care, because the invariant culture has an empty name and would match it; skipping cultures without a name closes that gap. The lookup is a linear pass over the known cultures, but it runs only for text that is not a number, once per InitLocale call, so I see no reason to keep a table of it.

Take a text value of "14". Under the present lines the cast to int fails on a string, so no culture is assigned. Under the new lines the text parses to 14, the table gives "fr-FR", and that culture goes on to the existing assignments. Take "de-at" as a second case. Today it fails in the same way; afterwards the lookup ignores case, returns the proper name "de-AT", and CreateSpecificCulture keeps it because it is already specific. An integer 14 gives "fr-FR" both before and after.

For text that matches nothing, such as a misspelled name or only spaces, the method returns null and InitLocale logs a short line containing the stored value, then returns before anything is assigned. The outcome for the language is the same as now, but the log names the bad setting instead of a cast failure. I prefer this to falling back to English: an unlisted id has that fallback by design, while unreadable text is a mistake that should not override the culture already in force. Digits too large for an int fail the parse and then match no name, so they end up here as well.

A neutral name like "fr" is accepted, since CreateSpecificCulture turns it into a specific culture just as it does for the table's "en". A valid name for a language the product has no translation for is also accepted; formats would follow it, and the interface texts probably fall back to the neutral resources. That seems reasonable to me, though it should be checked against how the resources are built.

The header comment speaks only of an integer id, so it has to describe both forms and the unmatched case, and the cast remark belongs next to the cast in its new place. Tests should pin down that integer 14 and text "14" give the same culture, that text "99" falls back like the integer 99, that "de-at" resolves to "de-AT", and that blank or unknown text leaves both thread cultures and both process defaults alone.

@@ -1,8 +1,9 @@
 /*
- * Reads an integer language id from a value under the current user's registry key, maps it to a
- * culture name, and applies that culture in two places: as the process default for threads created
- * later, and as the current culture and UI culture of the calling thread. When the key or value is
- * absent nothing changes, and an exception is logged instead of propagating.
+ * Reads a language id (an integer or its digits as text) or a culture name from a value under the
+ * current user's registry key, resolves it to a culture, and applies that culture in two places: as
+ * the process default for threads created later, and as the current culture and UI culture of the
+ * calling thread. When the key or value is absent nothing changes; text that names no known culture
+ * is logged and changes nothing either, and an exception is logged instead of propagating.
  */
 using DorviLin;
 using System;
@@ -23,7 +24,7 @@
         private static string GetLanguageNameByLocale(int locale)
         {
             // Ids not listed here fall back to the neutral "en"; for example, a stored 14 yields
-            // "fr-FR".
+            // "fr-FR", whether it is stored as a number or as text.
             switch (locale)
             {
                 case 30:
@@ -44,6 +45,33 @@
                     return "en";
             }
         }
+        /// <summary>
+        ///     Get culture name by raw registry value: a language id, its digits as text,
+        ///     or a culture name
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>Null when the text names no known culture</returns>
+        private static string GetLanguageNameByValue(Object val)
+        {
+            String text = val as String;
+            // Apart from text, the unboxing cast needs a 32-bit integer; any other registry type
+            // throws and ends up in the catch block of the caller.
+            if (text == null)
+                return GetLanguageNameByLocale((int)val);
+
+            text = text.Trim();
+            int locale;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out locale))
+                return GetLanguageNameByLocale(locale);
+
+            foreach (CultureInfo known in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name, which blank text must not select.
+                if (known.Name.Length > 0 && String.Equals(known.Name, text, StringComparison.OrdinalIgnoreCase))
+                    return known.Name;
+            }
+            return null;
+        }
         public static void InitLocale()
         {
             try
@@ -56,9 +84,13 @@
                 }
                 if (val != null)
                 {
-                    // The unboxing cast needs the stored registry value to be a 32-bit integer;
-                    // any other registry type throws and ends up in the catch block.
-                    CultureInfo culture = CultureInfo.CreateSpecificCulture(GetLanguageNameByLocale((int)val));
+                    String name = GetLanguageNameByValue(val);
+                    if (name == null)
+                    {
+                        SLog.Write("{0}", "Unknown language setting: " + val);
+                        return;
+                    }
+                    CultureInfo culture = CultureInfo.CreateSpecificCulture(name);
                     // The Default* properties only reach threads created afterwards, so the
                     // already running calling thread is set separately below.
                     CultureInfo.DefaultThreadCurrentCulture = culture;
